Add, Update, Delete and InsertUpdateSqlForValue each take a whole list of GrxxRecord and pass it on in one call. For InsertUpdateSqlForValue that means one string covering every record, however long the list is. A caller with a large import has to slice the list by hand to keep each call or statement to a reasonable size.

Let callers of these four operations state the largest number of records to handle at once. Record order must be kept, and a limit below 1 must be refused before anything is written. Calls that give no limit must behave as they do today.

The list forms of Add, Update, Delete and InsertUpdateSqlForValue are pure forwards. Each gives the complete list to the method of the same name on GrxxDataAccess, in a single call. The caller therefore has no influence over how much work one call represents. The size of the list is the size of the call.

This is most visible in InsertUpdateSqlForValue. Its comment already says that a list produces one string, unlike the ArrayList that the list forms of AddSql and UpdateSql return. The string presumably grows with the number of records, and databases commonly limit the length of a statement. The other three methods probably build their SQL inside GrxxDataAccess, so how they treat a long list still has to be checked there. Even so, a caller who wants smaller units of work needs the same control in all four.

I add an overload with an int batchSize next to each of the four list forms. I prefer this to a default limit inside the existing methods, because such a limit would turn one call into several for callers who never asked for it. An optional parameter on the existing signatures is also worse: it changes the compiled signature, and InsertUpdateSqlForValue needs a different return type when there are several strings. AddSql and UpdateSql get no such overload, since their list forms already return an ArrayList, which the caller can work through in portions.

The batched InsertUpdateSqlForValue returns an ArrayList, in line with what AddSql and UpdateSql return for a list. Each element is exactly the string that GrxxDataAccess produces for one batch. I do not join or cut any SQL text in this class, because only the data access method knows where a statement may safely be divided. Splitting the records before the SQL is built avoids that question.

Take a list of 2500 records. Today InsertUpdateSqlForValue(List) makes one call with all 2500 and returns one string, and it still does so afterwards. With a batchSize of 1000, the new overload makes three calls, with 1000, 1000 and 500 records, and returns an ArrayList of three strings in that order. Add with the same arguments calls GrxxDataAccess.Add three times with the same three groups.

The slicing sits in one private helper, SplitBatches, so that the four overloads cannot drift apart. It uses GetRange, and the length of each range is the smaller of batchSize and the number of records left, which handles the short last group. A batchSize larger than the list simply gives one batch with every record. GetRange copies references, so GrxxDataAccess receives the caller's own record objects, only in shorter lists.

A batchSize of 0 would make the loop run forever, and a negative one makes no sense, so the helper throws ArgumentOutOfRangeException for anything below 1. The helper returns a finished list instead of yielding batches lazily. The check and all the slicing are therefore complete before the first call to GrxxDataAccess, and Add(List, 0) fails without having stored anything. An empty list gives no batches, so the void overloads do nothing and the SQL overload returns an empty ArrayList. A null list fails in the helper with a NullReferenceException, also before any call, and I add no separate guard for it.

The real cost is atomicity. If GrxxDataAccess.Add runs its list in one transaction, which I have to check, then the batched form has one transaction per batch. In the 2500-record example, an exception in the second call leaves the first 1000 records handed over and the last 500 never attempted. That is inherent in splitting the work, so the comments on the writing overloads say it openly. A caller who needs all or nothing should keep using the form without batchSize.

Existing calls keep their meaning. The new overloads differ from the list forms by a second parameter, and from Delete(string yhid, string grid) by both parameter types. Since an int cannot be null, even a call to Delete with two null arguments still resolves to the yhid and grid form. The comment at the top of the class does need attention, because it says the class adds no validation, and that stops being true for the new overloads. I extend it to name them as the exception.

Tests should pin down the split first: 2500 records with a limit of 1000 yield three strings, and each equals what the form without a limit returns for the matching sub-list. A list whose length is an exact multiple of the limit must not produce an empty extra batch. Limits of 0 and -1 must throw and leave the table untouched, and an empty list must give an empty ArrayList. For Add, Update and Delete, a test against a scratch database can compare the final rows with those from the unlimited form.

@@ -3,6 +3,8 @@
  * same-named method on DataAccess.GrxxDataAccess and returns its result directly. Records are
  * keyed by yhid and grid, the same pair that GetModel, Exists and Delete use. The class holds no
  * state and adds no validation or error handling.
+ * The overloads that take a batchSize are the exception: they split the list, call the same-named
+ * method once per batch, and reject a batchSize below 1.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +50,17 @@
         {
             DataAccess.GrxxDataAccess.Add(List);
         }
+        /// <summary>
+        /// Passes List to GrxxDataAccess.Add in order, at most batchSize records per call. The calls
+        /// are separate, so an exception in one does not undo the earlier ones.
+        /// </summary>
+        public static void Add(List<DataModels.GrxxRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.GrxxRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.GrxxDataAccess.Add(batch);
+            }
+        }
         public static void Update(DataModels.GrxxRecord model)
 		{
             DataAccess.GrxxDataAccess.Update(model);
@@ -55,6 +68,17 @@
         public static void Update(List<DataModels.GrxxRecord> List)
         {
             DataAccess.GrxxDataAccess.Update(List);
+        }
+        /// <summary>
+        /// Passes List to GrxxDataAccess.Update in order, at most batchSize records per call. The
+        /// calls are separate, so an exception in one does not undo the earlier ones.
+        /// </summary>
+        public static void Update(List<DataModels.GrxxRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.GrxxRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.GrxxDataAccess.Update(batch);
+            }
         }
         public static string AddSql(DataModels.GrxxRecord model)
         {
@@ -92,6 +116,20 @@
         {
             return DataAccess.GrxxDataAccess.InsertUpdateSqlForValue(List);
         }
+
+        /// <summary>
+        /// Returns one string per batch of at most batchSize records, in list order, as an ArrayList
+        /// like the list forms of AddSql and UpdateSql.
+        /// </summary>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(List<DataModels.GrxxRecord> List, int batchSize)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (List<DataModels.GrxxRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(DataAccess.GrxxDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
+        }
         public static void Delete(string yhid, string grid)
 		{
             DataAccess.GrxxDataAccess.Delete(yhid, grid);
@@ -104,6 +142,34 @@
         {
             DataAccess.GrxxDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Passes List to GrxxDataAccess.Delete in order, at most batchSize records per call. The
+        /// calls are separate, so an exception in one does not undo the earlier ones.
+        /// </summary>
+        public static void Delete(List<DataModels.GrxxRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.GrxxRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.GrxxDataAccess.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// Builds all batches up front, so a bad batchSize is rejected before any data is touched.
+        /// </summary>
+        private static List<List<DataModels.GrxxRecord>> SplitBatches(List<DataModels.GrxxRecord> records, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<DataModels.GrxxRecord>> batches = new List<List<DataModels.GrxxRecord>>();
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                batches.Add(records.GetRange(start, System.Math.Min(batchSize, records.Count - start)));
+            }
+            return batches;
+        }
 	
 		#endregion
 }
